When a daily challenge cooldown runs out, the tile keeps showing its last countdown value, so it looks stuck or still waiting. Let designers choose, per tile, a localized message that takes the countdown's place after expiry. Tiles without one should behave as today.

SetTimer writes to cooldownStateText only when the object is active and RealTime is at or before data.cooldownEndTime. Past that point nothing touches the label, so whatever was written last stays there. If the tile is first refreshed after the end, the label even shows whatever text it already held. The player sees a frozen number with no sign that the wait is over, until something else changes the tile, which is probably the job of the code that sets its state.

I want the expired case to be a branch of its own, fed by a language key that is set in the inspector next to cooldownStateText. A key suits this better than a literal string, since the message has to follow the player's language, and LanguageManager.GetText already serves this class for its reward label. A separate "ready" object would also work, but then two objects need toggling and restoring. Reusing the same label means that a new cooldown simply overwrites the message on the next refresh.

Take an end of 5000. At 4940 the label gets 60 seconds formatted, and at exactly 5000 it gets 0 seconds; both stay so, because the comparison remains inclusive. If the refreshes fall at 4990 and then 5003, today the label stays at 10 seconds. With a key set, the refresh at 5003 replaces it with the localized message. With no key, 5003 still writes nothing.

The key has to be optional, because existing tiles have no value for it and a tile created through AddComponent has null there; string.IsNullOrEmpty covers both. An inactive tile must still write nothing in either branch, so the activity check moves ahead of both. The comment in SetTimer says the text always keeps its last value after expiry, which needs correcting. A test should pin the times 5000 and 5001, with and without a key, and a return to the countdown when the end time moves forward again. The chosen key must also exist in the language data, which has to be checked when a tile is configured.

@@ -26,6 +26,12 @@
 	[Header("States")]
 	public GameObject[] statePanels;
 	public Text cooldownStateText;
+
+	/// <summary>
+	/// Language key of the text that replaces the countdown once the cooldown is over. Leave it
+	/// empty to keep the last countdown value on the tile.
+	/// </summary>
+	public string cooldownOverTextKey;
 
 	[Space]
 	public UIChipReward[] chipRewards;
@@ -143,11 +149,18 @@
 	}
 
 	private void SetTimer() {
-		// Writes only while active and not past the end. With an end of 5000 and a time of 4940,
-		// 60 seconds are formatted. After expiry the text keeps its last value.
-		if (gameObject.activeInHierarchy && TimeManager.Instance.RealTime <= data.cooldownEndTime) {
+		// Writes only while active. With an end of 5000 and a time of 4940, 60 seconds are
+		// formatted. From 5001 on the text for cooldownOverTextKey is shown, or, without a key,
+		// the text keeps its last value.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+
+		if (TimeManager.Instance.RealTime <= data.cooldownEndTime) {
 			int cooldownRemainingSeconds = data.cooldownEndTime - TimeManager.Instance.RealTime;
 			cooldownStateText.text = UITools.FormatTimeSeconds(cooldownRemainingSeconds);
+		} else if (!string.IsNullOrEmpty(cooldownOverTextKey)) {
+			cooldownStateText.text = LanguageManager.GetText(cooldownOverTextKey);
 		}
 	}
 }
